In the condition editor, every value has to be typed into a free text box, even when the property is a bool or an enum. The user has to know the exact member names, and a wrong guess only brings up a warning. For properties with a fixed set of values, let the user pick from a list, with the first value preselected. Enums whose members can be combined should still be typed, as should numbers, texts and dates. When the chosen operator takes no value, the value input should be disabled, because today it accepts text that is then ignored.

The editor row builds a condition from a property, an operator and a value. The first two come from drop-down lists, but the value always comes from `_valueTextBox`. In `addCondition` the trimmed text goes through the type's converter, and any exception ends in a message box saying that the text is not a valid value. That works well for a number, where the user knows what to type. It works badly for a bool or an enum, because nothing on the dialog says which words are accepted.

The cause is that the value input never looks at the property. Changing the property refills the operators through `fillOperators` and leaves the value alone. The type is already at hand at that moment, and for a bool or an ordinary enum it determines every value that makes sense. The natural place for the new behaviour is therefore the same `SelectedIndexChanged` handler, which can decide about the value input right after the operators.

Take a bool property with "yes" in the text box. Under the present lines the converter throws, the warning quotes 'yes', and no condition is added. With the new lines the user sees a list holding True and False with True selected, and pressing And adds a condition whose `ValueSimple` is the boxed `true`. With an empty text box the present lines also warn for a plain bool, while the new lines again use the preselected True. A double property is unaffected: "12.5" in an English culture becomes 12.5 through the converter in both cases.

Another way would be to keep only the text box and attach auto-complete suggestions to it. That would be a smaller change, but the suggestions only appear once the user starts typing, so someone who does not know the first letter is no better off. It would also leave misspellings possible. A `DropDownList` combo box matches the two boxes beside it and cannot hold an invalid entry, so I prefer a second input that takes the place of the text box.

The list holds the real values, not their names. For a bool these are `true` and `false`, and for an enum they come from `Enum.GetValues`. `addCondition` can then store the selected item directly, and it has the same runtime type that the standard converters return for typed text. This matters because `DomainBuilderControl` hands `Result` straight to `domain.SetConditions`, so the conditions should carry the same kind of value as before. Nullable types are unwrapped first, so a `bool?` property gets the same two choices as a bool.

Not every enum fits a single choice. An enum marked with `FlagsAttribute` can hold combinations, and the standard enum converter accepts comma-separated names for it. A list of single members would take that ability away, so such enums keep the text box. Some enums also define two names for one number, in which case `Enum.GetValues` returns that value twice. Applying `Distinct` keeps the list free of lines that look and behave the same. An ordinary enum can no longer be given an undefined number by typing it, which I accept as part of offering a fixed set.

I want `addCondition` to decide between the two inputs by whether the list has items, not by asking which control is visible. In Windows Forms the `Visible` getter also depends on the parents, so it returns false for a control on a form that is not shown, whatever was assigned to it. The item count depends only on the selected property. It also covers an enum without members: its list stays empty, so the text box stays in use.

The operator matters for the value too. `IsNull` and `IsNotNull` take no value, and the present code silently ignores whatever is in the text box for them. Disabling both inputs for these operators makes the existing rule visible. I put the test into one helper, `takesValue`, which both `addCondition` and the enabling code use, so the two cannot drift apart. Because `fillOperators` ends by selecting index 0, a change of property also raises the operator's event and refreshes the enabled state.

Layout needs a little care. A `FlowLayoutPanel` skips hidden controls, so only one of the two inputs takes up space in the row. If the combo box were wider than the text box, the buttons could jump to another position when the user changes the property. I give it the same width of 100 and set `DropDownWidth` to 200 so that longer member names remain readable when the list is open.

The try block and its warning should stay around the assignment. Setting `ValueSimple` may do checks of its own, and today a failure there is caught like a failed conversion. The message, however, quotes `_valueTextBox.Text`, which could be stale text from an earlier property while the list is in use. Quoting the value that was actually entered or chosen keeps the warning correct, and for typed values its wording is the same as now. The text box keeps its content while hidden, so going back to a numeric property shows the earlier text again.

Several comments stop being true and have to follow. The note on the editor row counts six controls, the note on `In` and `NotIn` speaks of the single text box, and the example of a failed conversion uses "yes" for a bool. `In` and `NotIn` still have to be left out, because the new list also supplies only one value.

A test should select a bool property, press And without typing anything, and find a condition with the value `true` in `Result`. It should also pin down that a flags enum still accepts two comma-separated names, that an enum with an alias lists its value once, and that a double still comes from the text box. For the operator, choosing `IsNull` should disable the value input and choosing a comparison should enable it again. An existing test that types a bool or enum value into the text box would need to select it from the list instead, which still has to be checked.

@@ -27,6 +27,9 @@
         private readonly ComboBox _propertyComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly ComboBox _operatorComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private readonly TextBox _valueTextBox = new TextBox { Width = 100 };
+        // Takes the text box's place for properties with a fixed set of values. It is equally wide,
+        // so the row does not shift, while the opened list has room for longer names.
+        private readonly ComboBox _valueComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100, DropDownWidth = 200, Visible = false };
         private readonly Button _andButton = new Button { Text = "And", AutoSize = true };
         private readonly Button _orButton = new Button { Text = "Or", AutoSize = true };
         private readonly Button _removeButton = new Button { Text = "Remove group", AutoSize = true };
@@ -46,10 +49,11 @@
             Height = 420;
             StartPosition = FormStartPosition.CenterParent;
 
-            // The editor row wraps its six controls onto a second line when the dialog is too
-            // narrow for them.
+            // The editor row wraps its controls onto a second line when the dialog is too narrow
+            // for them. Only one of the two value inputs is visible at a time, and the hidden one
+            // takes no space.
             var editor = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 64, WrapContents = true };
-            editor.Controls.AddRange(new Control[] { _propertyComboBox, _operatorComboBox, _valueTextBox, _andButton, _orButton, _removeButton });
+            editor.Controls.AddRange(new Control[] { _propertyComboBox, _operatorComboBox, _valueTextBox, _valueComboBox, _andButton, _orButton, _removeButton });
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -64,9 +68,11 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            // Valid operators depend on the property's type, so they are refilled each time the
-            // property changes.
-            _propertyComboBox.SelectedIndexChanged += (s, e) => fillOperators();
+            // Valid operators and the values to choose from depend on the property's type, so both
+            // are refilled each time the property changes.
+            _propertyComboBox.SelectedIndexChanged += (s, e) => { fillOperators(); fillValues(); };
+            // Some operators take no value, and the value input is disabled for them.
+            _operatorComboBox.SelectedIndexChanged += (s, e) => enableValueInput();
             _andButton.Click += (s, e) => addCondition(false);
             _orButton.Click += (s, e) => addCondition(true);
             _removeButton.Click += removeButton_Click;
@@ -138,11 +144,55 @@
             // A string can hold null, so it is treated as nullable and the null-test operators are
             // offered for it.
             bool nullable = underlying != null || type == typeof(string);
-            // In and NotIn are left out because the single text box supplies only one value.
+            // In and NotIn are left out because the value input supplies only one value.
             foreach (OperatorSimple op in Expression.GetValidOperations(underlying ?? type, nullable)
                          .Where(o => o != OperatorSimple.In && o != OperatorSimple.NotIn))
                 _operatorComboBox.Items.Add(op);
             _operatorComboBox.SelectedIndex = 0;
+        }
+
+        private void fillValues()
+        {
+            _valueComboBox.Items.Clear();
+            var item = _propertyComboBox.SelectedItem as PropertyItem;
+            if (item != null)
+                _valueComboBox.Items.AddRange(getFixedValues(item.Property.Property.PropertyType));
+            bool hasFixedValues = _valueComboBox.Items.Count > 0;
+            // The first value is preselected, like the first property and the first operator.
+            if (hasFixedValues)
+                _valueComboBox.SelectedIndex = 0;
+            _valueComboBox.Visible = hasFixedValues;
+            _valueTextBox.Visible = !hasFixedValues;
+        }
+
+        /// <summary>
+        /// The values a property of the type can be compared with, or an empty array when the
+        /// value has to be typed.
+        /// </summary>
+        private static object[] getFixedValues(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(bool))
+                return new object[] { true, false };
+            // The members of a flags enum can be combined, which a single choice cannot express,
+            // so those values are still typed.
+            if (!type.IsEnum || type.IsDefined(typeof(FlagsAttribute), false))
+                return new object[0];
+            // Two names for the same number give the same value twice; Distinct keeps one.
+            return Enum.GetValues(type).Cast<object>().Distinct().ToArray();
+        }
+
+        private void enableValueInput()
+        {
+            object op = _operatorComboBox.SelectedItem;
+            bool enabled = op != null && takesValue((OperatorSimple)op);
+            _valueTextBox.Enabled = enabled;
+            _valueComboBox.Enabled = enabled;
+        }
+
+        private static bool takesValue(OperatorSimple op)
+        {
+            return op != OperatorSimple.IsNull && op != OperatorSimple.IsNotNull;
         }
 
         private void fillGroups()
@@ -162,18 +212,25 @@
             // The condition starts with only its property and operator; the value is filled in
             // below.
             var condition = new Condition(Guid.NewGuid(), item.Property.Property, null, op, null, null);
-            // IsNull and IsNotNull take no value, so the text box is ignored for them.
-            if (op != OperatorSimple.IsNull && op != OperatorSimple.IsNotNull)
-            {
+            // IsNull and IsNotNull take no value, so the value input is ignored for them.
+            if (takesValue(op))
+            {
+                // The item count tells which input is in use; Visible would also be false for a
+                // control whose form is not shown.
+                bool isChosen = _valueComboBox.Items.Count > 0;
+                object entered = isChosen ? _valueComboBox.SelectedItem : _valueTextBox.Text;
                 try
                 {
-                    // The type's converter parses the trimmed text in the current culture; any
-                    // failure, such as "yes" for a bool, shows a warning and adds nothing.
-                    condition.Expression.ValueSimple = TypeDescriptor.GetConverter(condition.PropertyType).ConvertFromString(_valueTextBox.Text.Trim());
+                    // A chosen value already has the right type. Typed text is trimmed and parsed
+                    // by the type's converter in the current culture; any failure, such as "abc"
+                    // for a double, shows a warning and adds nothing.
+                    condition.Expression.ValueSimple = isChosen
+                        ? entered
+                        : TypeDescriptor.GetConverter(condition.PropertyType).ConvertFromString(_valueTextBox.Text.Trim());
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(this, "'" + _valueTextBox.Text + "' is not a valid value for " + item, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this, "'" + entered + "' is not a valid value for " + item, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
